The RTWAP tests check child quantities only against the parent quantity, and the sell case runs with the size override at 0. An algo that ignored a configured override would still pass. We want buy and sell runs with a real override, where children must carry that size and only the last may be smaller. Suites derived from this one may pick up the new runs too.

The child checks at the end of the RTWAP run bound quantities by the parent alone. The total must be above 0 and no more than rtwapQty, and each child must hold between 1 and rtwapQty. Nothing there looks at order_size_override. The sell case also passes orderSizeOverride: 0, so it never asks the algo for a particular child size. The setting travels with the order, but a mistake in how it is honoured has no assertion to trip over.

Take a parent of 20 with an override of 4. If the algo ignores the setting and sends ten children of 2, the present checks accept it: the total is 20 and every child lies between 1 and 20. Even a single child of 20 passes. Under the new check, the children of 2 fail because every child before the last has to equal 4, and the single child of 20 fails because the last one may not exceed 4. Five children of 4 pass.

I want equality rather than a plain upper limit. With only a limit, those children of 2 would still get through, and that is exactly the case where the override has been ignored. Equality for all children is too strict, though, because a parent quantity need not divide evenly. A parent of 10 with an override of 3 should give 3, 3, 3 and 1. So the last child by creation time may be smaller, and no other may. The existing lower bound of 1 still applies to it. I take the override from the order's own Algo text, so the check compares against what was actually sent and the helper needs no extra argument. An override of 0 skips the new check, so the sell case keeps its present expectations.

The two new cases cover both shapes: a buy of 20 with override 4, which divides evenly, and a sell of 10 with override 3, which leaves a remainder. At one child per interval, the first needs five children 5 seconds apart and the second four children 10 seconds apart, so both should fit inside the one-minute maximum duration. There is always a last child to inspect, since the check on the total has already required a sum above 0. One limit remains: if only one child completes, it is held to the upper limit alone, because it is also the last.

I am assuming that the override means the quantity of each child, which the parameter name suggests; that probably matches the algo but should be confirmed against it. RTWAPMifidLikeTestsRate5 and RTWAPMifidLikeTestsWithDelay both derive from this class, so they probably run the new cases under their own settings. It is worth checking that the same sizing rule is meant to hold there.

@@ -112,6 +112,16 @@
                 Assert.IsTrue(totalChildQty <= rtwapQty && totalChildQty > 0, $"Incorrect sum of child order quantities. {totalChildQty} expected: sum <= {rtwapQty} && sum > 0");
                 // Every completed child must individually hold between 1 and the parent quantity.
                 Assert.IsTrue(rtwapChildWorkings.Count() == rtwapChildWorkings.Count(o => o.State.Quantity <= rtwapQty && o.State.Quantity >= 1), "Child orders have incorrect sizes.");
+                // With a size override, every child must carry exactly that quantity; only the last
+                // one created may be smaller, holding the remainder. An override of 0 means none.
+                var orderSizeOverride = (long)JObject.Parse(baseOrderDef.Algo)["order_size_override"];
+                if (orderSizeOverride > 0)
+                {
+                    var childQtys = rtwapChildWorkings.OrderBy(o => o.Created.Seconds * 1000L * 1000L * 1000L + o.Created.Nanos)
+                        .Select(o => o.State.Quantity).ToList();
+                    Assert.IsTrue(childQtys.Take(childQtys.Count - 1).All(q => q == orderSizeOverride) && childQtys.Last() <= orderSizeOverride,
+                        $"Child orders do not follow the size override {orderSizeOverride}. Quantities: {string.Join(", ", childQtys)}");
+                }
 
                 Assert.IsTrue(await OrderUtilities.cancel_orders(_order_service, testOrders), "Failed to cancel test orders.");
 
@@ -150,5 +160,21 @@
             uint rtwapQty = 10u;
             await test_rtwap(askPrice + tickSize, rtwapQty, Side.Sell);
         }
+
+        [Test(Timeout = 240)]
+        public async Task test_rtwap_size_override_buy()
+        {
+            // 20 units divide evenly into children of 4.
+            await setOrderParameters(intervalInSeconds: 5, orderSizeOverride: 4, maxDurationInMinutes: 1);
+            await test_rtwap(bidPrice - tickSize, 20u, Side.Buy);
+        }
+
+        [Test(Timeout = 240)]
+        public async Task test_rtwap_size_override_sell_with_remainder()
+        {
+            // 10 units in children of 3 leave a last child of 1.
+            await setOrderParameters(intervalInSeconds: 10, orderSizeOverride: 3, maxDurationInMinutes: 1);
+            await test_rtwap(askPrice + tickSize, 10u, Side.Sell);
+        }
     }
 }
